Recalculate for the AD7606C-18 model is one long run of calculation steps. The rules about which step needs which earlier result are scattered through comments, and the same conversion time and -3 dB bandwidth are dug out of the result object again at each use. That makes it easy to pass the wrong value or put a new step too early. Restructure it so that the shared quantities, the signal-related results and the remaining results read as distinct stages, each stating what it depends on. Every result, and the order of the calculations, must stay exactly as it is.

Recalculate fills a ConfigOutputData one property at a time, and most steps take something an earlier step has produced. The transfer function comes first, its bandwidth point goes to the resolution and SNR step, and the conversion time goes to supply current, timing diagram, time domain and step response. The histogram then takes the LSB, the noise and the bandwidth, and open detect takes the settling time. All of this is correct today. The trouble is that it reads as a single flat list, and the dependencies live in comments between the assignments.

The repetition makes the list harder to check than it should be. The expression outputData.ConversionTime.ConversionTime appears in four calls, commonFunctions.TransferFunction is handed over in three, and PgaAndDspBandwidthPoint.Item1 is read twice. Only the first of those two reads carries the remark that Item1 is the -3 dB point. At the far end of the histogram call it is just an unnamed tuple member, and someone reading that call has to go back up to learn what it means.

I see a natural split in the steps themselves. Transfer function, resolution and SNR, conversion time, supply current and DC come first, and nearly everything later draws on them, so they stay in Recalculate. Anti-aliasing, timing diagram, time domain and step response form a contiguous group that describes the signal, and they become CalculateSignalViews. Histogram, CRC and open detect are what remains, and they become CalculateHistogramAndDiagnostics. Supply current is not really a shared quantity, but it sits between conversion time and DC, and moving it would change the order for no gain.

Keeping the order intact matters more to me than perfectly pure groups. The transfer function object is passed whole into three later steps, so it probably keeps state from its own Calculate call, and I cannot rule out that other calculators do something similar. Because each group is a contiguous run of the present sequence, calling the two methods one after the other gives exactly the same twelve calculations in the same order. Sorting the steps by theme instead would need proof that they are independent, which these lines do not offer.

I consider giving each stage its inputs as separate parameters, so that the signatures spell out the dependencies. That means a long list for the histogram stage, which needs LSB, noise, bandwidth and settling time, and it ties the private signatures to the numeric types of the result classes. Passing the inputs and the partly filled output is shorter, and it matches how the results are already threaded through. The price is that the compiler does not enforce the order, so the summary on each method says which results must be there beforehand.

Within the stages I name the repeated values. CalculateSignalViews takes transferFunction and conversionTime once at the top and uses them in its calls, and the bandwidth gets a name both in Recalculate and in the histogram stage. In Recalculate the -3 dB remark moves above the new local, where it explains the value and not the tail of a call. The histogram stage reads the bandwidth from the output again instead of receiving it, so both stages share the same two parameters.

Two illustrative cases show that the values do not move. Suppose the conversion time step returns 0.5 in its own unit: today the timing diagram, time domain and step response calls each receive 0.5 through the long property path, and afterwards they receive 0.5 through conversionTime. Suppose the bandwidth point has 25000 as Item1: today both the SNR step and the histogram get 25000, and afterwards both still get 25000, under the name bandwidth. If the step response reports a settling time of 80, open detect gets 80 either way.

One assumption needs checking. The stage methods write into the ConfigOutputData they are given, which only works if that type is a class. It is probably one, being a data transfer object with a property per result, but if it were a struct the stages would fill in a copy and those results would be lost. The PartFactory constructs the part with the validator, the common functions, open detect and CRC, and since the constructor is left alone that call goes on working as it does.

A test should pin down the wiring more than the arithmetic. With stub calculators that record their arguments, I would assert the sequence of the twelve calls, that the timing diagram, time domain and step response receive the stubbed conversion time, that the histogram receives LSB, noise and bandwidth in that order, and that open detect receives the stubbed settling time. It should also check that the seven results produced by the two stages are present on the returned object, which would expose the struct problem at once.

@@ -2,7 +2,8 @@
  * Assembles the AD7606C-18 model. The constructor takes the shared validator and common function
  * set plus open-detect and CRC calculators, and Recalculate runs every calculation for one set of
  * inputs into a ConfigOutputData. The calculations run in a fixed order because later steps
- * consume earlier results. GetDictionaries exposes the selectable input ranges and oversampling
+ * consume earlier results: shared quantities first, then the signal views, then the histogram, CRC
+ * and open-detect results. GetDictionaries exposes the selectable input ranges and oversampling
  * ratios.
  */
 using Ad760x.Afm.DataTransferObjects;
@@ -26,6 +27,10 @@
             this.PartName = "AD7606C-18";
         }
 
+        /// <summary>
+        /// Computes the quantities that several results share, then runs the stages built on them.
+        /// Each stage reads its inputs from the results already filled in, so the order is fixed.
+        /// </summary>
         public override ConfigOutputData Recalculate(ConfigInputs _configInputs)
         {
             ConfigOutputData outputData = new ConfigOutputData();
@@ -40,27 +45,52 @@
                 // histogram steps, and the transfer function object itself is passed to the
                 // anti-aliasing, time-domain and step-response steps.
                 outputData.TransferFunction = commonFunctions.TransferFunction.Calculate(_configInputs);
-                outputData.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs,
-                    outputData.TransferFunction.PgaAndDspBandwidthPoint.Item1); // Use bandwidth -3 dB point for DSP and PGA filter.
+                // Use bandwidth -3 dB point for DSP and PGA filter.
+                var bandwidth = outputData.TransferFunction.PgaAndDspBandwidthPoint.Item1;
+                outputData.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs, bandwidth);
                 // The supply current, timing diagram, time-domain and step-response steps all take
                 // the conversion time, so it is computed before them.
                 outputData.ConversionTime = commonFunctions.ConversionTime.Calculate(_configInputs);
                 outputData.Idd = commonFunctions.Idd.Calculate(_configInputs, outputData.ConversionTime.ConversionTime);
                 outputData.DC = commonFunctions.DC.Calculate(_configInputs);
-                outputData.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction);
-                outputData.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, outputData.ConversionTime.ConversionTime);
-                outputData.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction,
-                    outputData.DC.GainError, outputData.ConversionTime.ConversionTime);
-                outputData.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, outputData.ConversionTime.ConversionTime);
-                // The histogram needs the LSB from the DC step and the noise and bandwidth
-                // computed above.
-                outputData.Histogram = commonFunctions.Histogram.Calculate(_configInputs, outputData.DC.LSB, outputData.ResolutionAndSnr.Noise, outputData.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-                outputData.Crc = this.crc.Calculate(_configInputs.Crc);
-                // Open detect comes last because it uses the settling time from the step response.
-                outputData.OpenDetect = this.openDetect.Calculate(_configInputs, outputData.StepResponse.SettlingTime);
+
+                // The signal views come first because open detect needs their step response.
+                CalculateSignalViews(_configInputs, outputData);
+                CalculateHistogramAndDiagnostics(_configInputs, outputData);
             }
 
             return outputData;
+        }
+
+        /// <summary>
+        /// Fills in the anti-aliasing, timing diagram, time-domain and step-response results.
+        /// The transfer function, conversion time and DC results must already be filled in.
+        /// </summary>
+        private void CalculateSignalViews(ConfigInputs _configInputs, ConfigOutputData _outputData)
+        {
+            var transferFunction = commonFunctions.TransferFunction;
+            var conversionTime = _outputData.ConversionTime.ConversionTime;
+
+            _outputData.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, transferFunction);
+            _outputData.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, conversionTime);
+            _outputData.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, transferFunction,
+                _outputData.DC.GainError, conversionTime);
+            _outputData.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, transferFunction, conversionTime);
+        }
+
+        /// <summary>
+        /// Fills in the histogram, CRC and open-detect results. The transfer function, noise, DC
+        /// and step-response results must already be filled in.
+        /// </summary>
+        private void CalculateHistogramAndDiagnostics(ConfigInputs _configInputs, ConfigOutputData _outputData)
+        {
+            var bandwidth = _outputData.TransferFunction.PgaAndDspBandwidthPoint.Item1;
+
+            _outputData.Histogram = commonFunctions.Histogram.Calculate(_configInputs, _outputData.DC.LSB,
+                _outputData.ResolutionAndSnr.Noise, bandwidth);
+            _outputData.Crc = this.crc.Calculate(_configInputs.Crc);
+            // Open detect uses the settling time from the step response.
+            _outputData.OpenDetect = this.openDetect.Calculate(_configInputs, _outputData.StepResponse.SettlingTime);
         }
 
         /// <summary>
